When a stored-procedure parameter has a declared size, such as VarChar 50 or VarChar 100, and it is given a longer string, the helper passes the value through unchanged. The provider then quietly cuts it to the declared length, so a user name, phone number or ID card number can be stored shortened with no error. Parameters built by the helper, and arrays attached to a command, should refuse character or binary input values that exceed the declared size. The caller should get an ArgumentException that names the parameter, and a failed attach must leave the command untouched.

MakeParam builds a SqlParameter with a type and, when Size is greater than zero, a fixed size. It then sets the direction and assigns Value unless this is an Output parameter given null. AttachParameters walks the array, skips null entries, turns unset Input and InputOutput values into DBNull.Value and adds each parameter to the command. At no point does either method compare the value with the size it was declared with.

This matters because of how SqlClient treats a declared size. For character and binary types, a value longer than Size is not rejected. It is truncated to Size before it is sent. The registration code builds @fUserName as VarChar 50, @fPhone as VarChar 100 and @fIDCard as VarChar 50 from form input. A 120-character phone string therefore becomes a 100-character value in the database, and nothing tells the page that data was lost. Take MakeInParam("@fPhone", SqlDbType.VarChar, 100, s) with s.Length == 120. Today it returns a parameter with Size 100 and the full string as Value, and the provider silently sends the first 100 characters. With the new check it throws an ArgumentException that names @fPhone, the length 120 and the size 100. A call with "abc" and size 50 is unaffected either way.

I want one private helper that does the comparison, so that MakeParam and AttachParameters apply the same rule. MakeParam is the natural place because the sized MakeInParam overload goes through it, so bad values fail where they are created. AttachParameters still needs the check because callers can build a SqlParameter themselves, or change Value after MakeParam returns. That path is the last point before the command runs.

I could push the check into every caller, or trim the value myself and carry on. Trimming is what already happens and is the actual problem. Per-caller checks would repeat the same logic next to each MakeInParam call. Raising an ArgumentException fits the file, which already rejects a null command with ArgumentNullException.

The helper only looks at types where Size limits the value length: Char, NChar, VarChar, NVarChar, Binary and VarBinary. For the character types Size counts characters, so comparing string.Length or char[].Length is correct for both the single-byte and the national variants. For the binary types it counts bytes, so byte[].Length is right. Any other value type, including DBNull.Value and null, is left alone. Numeric and date types ignore Size for this purpose, so they are skipped too. The @fUserID output built with Int and 4 never reaches the length comparison.

Direction matters as well. An Output parameter's Value is irrelevant before execution, and MakeOutParam leaves it null anyway. So only Input and InputOutput parameters are checked, which are the same two directions AttachParameters already treats as carrying a value.

Size of zero or less needs care. MakeParam treats Size <= 0 as "no size" and uses the two-argument constructor. A SqlParameter built elsewhere may carry -1 for a MAX column. The helper returns early when param.Size is not positive, so neither case is ever rejected. When no size was set explicitly, SqlParameter.Size probably reports the size inferred from the value. In that case the length equals Size and the comparison cannot fail, so the unsized MakeInParam(name, value) overload behaves as before. The existing expectations still hold: the 50-sized and 0-sized VarChar parameters made with DBNull.Value keep Size 50 and 0 and do not throw.

AttachParameters should not fail halfway. If it validated inside the existing loop, the parameters before the bad one would already sit in command.Parameters when the exception escapes, and a caller that catches and retries would hit duplicate names. So I validate the whole array in a first pass, skipping nulls as the adding loop does, and only then run the unchanged loop that substitutes DBNull and adds. Validation happens before the DBNull substitution, which does not matter because DBNull is never measured. The argument name in the exception is "commandParameters" for AttachParameters and "Value" for MakeParam, so the caller can tell which entry point rejected it.

The AttachParameters summary currently says only a null command throws, which becomes false, so it needs rewording. The MakeInParam and MakeParam docs gain an exception line, and the file header needs a sentence describing the new rule. The comment about Input parameters keeping null until AttachParameters swaps it for DBNull stays true, since null is not a measured value.

Tests should pin down several cases. A VarChar 5 input with "abcdef" throws ArgumentException from MakeParam. A value of exactly five characters passes. A VarBinary 2 input with a three-byte array throws. An Int with size 4 and a large number does not throw. An unsized MakeInParam with a long string does not throw. MakeOutParam still works, and the existing array of input, null and output still attaches and still throws ArgumentNullException for a null command. One more test should build a valid parameter, make its Value too long afterwards, and pass it to AttachParameters together with another valid parameter. It should then assert that the exception is raised and that command.Parameters.Count is still zero.

@@ -2,7 +2,9 @@
  * Builds SqlParameter objects for stored-procedure calls and attaches them to a SqlCommand. The
  * sized MakeInParam overload and MakeOutParam both pass through MakeParam, which sets the type, an
  * optional size and the direction. AttachParameters then adds the array to the command and turns
- * unset input values into DBNull.Value, so the provider sends SQL NULL.
+ * unset input values into DBNull.Value, so the provider sends SQL NULL. A string, char[] or byte[]
+ * input value longer than the declared size of a character or binary parameter is rejected with an
+ * ArgumentException instead of being cut short by the provider.
  */
 using System;
 using System.Data;
@@ -19,13 +21,21 @@
         }
 
         /// <summary>
-        /// A null array adds nothing and null entries are skipped; only a null command throws.
+        /// A null array adds nothing and null entries are skipped. A null command throws
+        /// ArgumentNullException; an input value longer than its parameter's declared size throws
+        /// ArgumentException before any parameter is added to the command.
         /// </summary>
         public static void AttachParameters(SqlCommand command, SqlParameter[] commandParameters)
         {
             if (command == null) throw new ArgumentNullException("command");
             if (commandParameters != null)
             {
+                // 先检查全部参数,避免只附加了一部分参数后才抛出异常.
+                foreach (SqlParameter p in commandParameters)
+                {
+                    if (p != null)
+                        CheckValueLength(p, "commandParameters");
+                }
                 foreach (SqlParameter p in commandParameters)
                 {
                     if (p != null)
@@ -57,6 +67,7 @@
         /// <param name="Size">参数大小</param>
         /// <param name="Value">参数值</param>
         /// <returns>新的 parameter 对象</returns>
+        /// <exception cref="ArgumentException">Value 的长度超过了 Size.</exception>
         public static SqlParameter MakeInParam(string ParamName, SqlDbType DbType, int Size, Object Value)
         {
             return MakeParam(ParamName, DbType, Size, ParameterDirection.Input, Value);
@@ -83,6 +94,7 @@
         /// <param name="Direction">输入还是输出</param>
         /// <param name="Value">参数值</param>
         /// <returns>新的 parameter 对象</returns>
+        /// <exception cref="ArgumentException">输入参数的 Value 长度超过了 Size.</exception>
         public static SqlParameter MakeParam(string ParamName, SqlDbType DbType, Int32 Size, ParameterDirection Direction, Object Value)
         {
             SqlParameter param;
@@ -101,7 +113,48 @@
             if (Direction != ParameterDirection.Output || Value != null)
                 param.Value = Value;
 
+            CheckValueLength(param, "Value");
+
             return param;
+        }
+
+        /// <summary>
+        /// 检查输入参数的值长度,超过声明大小时抛出异常,而不是让数据被截断.
+        /// </summary>
+        /// <param name="param">要检查的参数</param>
+        /// <param name="argumentName">异常中报告的参数名称</param>
+        private static void CheckValueLength(SqlParameter param, string argumentName)
+        {
+            if (param.Direction != ParameterDirection.Input && param.Direction != ParameterDirection.InputOutput)
+                return;
+            if (param.Size <= 0)
+                return;
+
+            switch (param.SqlDbType)
+            {
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                    break;
+                default:
+                    return;
+            }
+
+            int length;
+            if (param.Value is string)
+                length = ((string)param.Value).Length;
+            else if (param.Value is char[])
+                length = ((char[])param.Value).Length;
+            else if (param.Value is byte[])
+                length = ((byte[])param.Value).Length;
+            else
+                return;
+
+            if (length > param.Size)
+                throw new ArgumentException(String.Format("The value of parameter {0} has length {1}, which exceeds its declared size {2}.", param.ParameterName, length, param.Size), argumentName);
         }
 
     }
